The launcher's manifest check only confirms that the version, package URL and SHA-256 fields are non-blank. A manifest with a relative package URL, a placeholder version such as "latest", or a truncated or otherwise malformed hash is reported as Loaded. The self-update then fails later, during download or hash verification, far from the real cause. We want such manifests rejected when they are loaded, so they get the same Unreachable result as other incomplete manifests. That way a bad manifest on the patch origin never starts an update. Well-formed manifests must load exactly as they do today.

Today `LoadManifestAsync` downloads the manifest and deserializes it case-insensitively. It then hands the result to `IsUsable`, which decides between `Loaded` and `Unreachable`. `IsUsable` asks for four things. `Version`, `PackageUrl` and `Sha256` must not be null or whitespace, and `Size` must be greater than zero. Its own summary says the hash text is not checked for format. So the completeness check is really a presence check. Any non-blank string passes for the version, the URL and the hash.

That gap matters because of what comes after a `Loaded` result. The self-update service calls `LoadManifestAsync` and, once a manifest is loaded, probably compares the manifest version with the running one. The tests construct it with "0.1.54-alpha". It then probably downloads the package and checks it against the hash. A manifest with `packageUrl` set to "launcher-0.1.55.zip" and `sha256` set to "TODO" passes `IsUsable` today and is reported as Loaded. The download of a relative URL cannot succeed, and a four-character hash can never match a real digest. Either way the failure shows up deep in the update flow rather than at the one place that already has a verdict for "this manifest is not complete enough to use".

Within this file's vocabulary, the right answer is that a malformed manifest is an incomplete one. The header comment already routes every completeness failure to `Unreachable`, and I keep that mapping. The result type lives elsewhere and only offers NotConfigured, Unreachable and Loaded. Adding a separate "invalid" outcome would mean changing that type and the self-update service that switches on it, which is a broader change than this needs. So the work stays inside `IsUsable`: the presence checks become format checks, each in a small private helper, and the documented meaning of the results stays intact.

For the hash, a SHA-256 digest in hex is exactly 64 characters, each a hex digit. I check the length and then each character with `Uri.IsHexDigit`, which accepts both cases. That way a manifest written with upper-case hex still loads, and I don't guess how the downstream comparison treats case. I do not trim. A hash with stray surrounding whitespace is 65 or more characters and is rejected, which matches what a strict comparison later would do anyway.

For the package URL, I require `Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be http or https. `Uri.Scheme` is normalised to lower case, so comparing it with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` covers "HTTPS://…". Rooted paths are rejected as well: on some platforms "/updates/pkg.zip" parses as an absolute file URI, and its file scheme fails the scheme test.

I deliberately leave the existing check on `_manifestUrl` itself alone. It uses `StartsWith` on the two prefixes. Switching it to the new URL helper would turn a value like "http://" from Unreachable (today it passes the prefix test and the GET throws) into NotConfigured. That would change a result callers can already observe, and nothing here asks for it.

For the version, I avoid `Version.TryParse`. It rejects a bare "1" and knows nothing about pre-release suffixes, while the launcher's own version string, "0.1.54-alpha", probably has the shape the manifest uses as well. The new check takes the part before the first '-' or '+'. That core must be non-empty and made of dot-separated, non-empty runs of ASCII digits. Nothing after the suffix marker is inspected. I compare against '0'..'9' rather than calling a newer digit helper, so this compiles on any target the project might use.

Concrete cases under the new lines: "0.1.55" and "0.1.55-alpha" pass; "latest", "v0.1.55", "1..2" and "-beta" fail. Take a manifest with version "0.1.55", an https package URL, size 1048576 and a 64-character hex hash. It is Loaded both before and after. The same manifest with sha256 "TODO" is Loaded today and Unreachable afterwards. Size 0 keeps giving Unreachable, as the summary promises. The caller-visible difference is exactly this set of malformed manifests moving from Loaded to Unreachable, and the header comment and the `IsUsable` summary need to say so. The summary's sentence that the hash is not format-checked becomes false and has to go.

A test should pin down that a well-formed manifest with upper-case hex and a pre-release version still yields Loaded. It should also pin down that each single defect yields Unreachable: a relative package URL, an ftp package URL, a 63-character hash, a hash with a non-hex character, and the version "latest". Since the service takes its manifest URL in the constructor, these tests can serve the JSON from whatever local endpoint the existing self-update tests already use.

@@ -1,7 +1,9 @@
 /*
  * Downloads and parses the launcher self-update manifest. It returns NotConfigured, Unreachable
- * for any HTTP, empty-body, parse or completeness failure, or Loaded with the manifest. All
- * instances share one HttpClient with a 15-second timeout.
+ * for any HTTP, empty-body, parse or completeness failure, or Loaded with the manifest. A manifest
+ * only counts as complete when its version has a dotted numeric core, its package URL is an
+ * absolute HTTP(S) address and its SHA-256 is written as 64 hex digits. All instances share one
+ * HttpClient with a 15-second timeout.
  */
 using System;
 using System.Net.Http;
@@ -70,16 +72,70 @@
     }
 
     /// <summary>
-    /// Requires a version, a package URL, a positive size and a SHA-256 string; the hash text is
-    /// not checked for format here. A manifest with size 0 therefore reports Unreachable, not
-    /// Loaded. The null check here also backs the manifest! passed to Loaded.
+    /// Requires a version with a dotted numeric core, an absolute HTTP(S) package URL, a positive
+    /// size and a SHA-256 written as 64 hex digits. A manifest failing any of these, including one
+    /// with size 0, reports Unreachable, not Loaded. The null check here also backs the manifest!
+    /// passed to Loaded.
     /// </summary>
     private static bool IsUsable(LauncherAppManifest? manifest)
     {
         return manifest is not null
-               && !string.IsNullOrWhiteSpace(manifest.Version)
-               && !string.IsNullOrWhiteSpace(manifest.PackageUrl)
+               && IsVersionText(manifest.Version)
+               && IsHttpUrl(manifest.PackageUrl)
                && manifest.Size > 0
-               && !string.IsNullOrWhiteSpace(manifest.Sha256);
+               && IsSha256Hex(manifest.Sha256);
+    }
+
+    /// <summary>
+    /// Accepts "1.2.3" or "0.1.54-alpha": the part before the first '-' or '+' must be one or
+    /// more dot-separated runs of ASCII digits. Anything after that marker is not inspected.
+    /// </summary>
+    private static bool IsVersionText(string? version)
+    {
+        if (string.IsNullOrWhiteSpace(version))
+            return false;
+
+        var coreEnd = version.IndexOfAny(new[] { '-', '+' });
+        var core = coreEnd < 0 ? version : version.Substring(0, coreEnd);
+        if (core.Length == 0)
+            return false;
+
+        foreach (var part in core.Split('.'))
+        {
+            if (part.Length == 0)
+                return false;
+
+            foreach (var c in part)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsHttpUrl(string? url)
+    {
+        return !string.IsNullOrWhiteSpace(url)
+               && Uri.TryCreate(url, UriKind.Absolute, out var uri)
+               && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
+    /// <summary>
+    /// Accepts exactly 64 hex digits in either case; surrounding whitespace is not trimmed.
+    /// </summary>
+    private static bool IsSha256Hex(string? sha256)
+    {
+        if (sha256 is null || sha256.Length != 64)
+            return false;
+
+        foreach (var c in sha256)
+        {
+            if (!Uri.IsHexDigit(c))
+                return false;
+        }
+
+        return true;
     }
 }
